The helper that answers message boxes only catches boxes that open while the triggering action is still running. When a button's handler is asynchronous, it returns at its first await, and any message box it shows afterwards is missed. Tests need a way to say how many messages they expect and have the helper keep pumping until those boxes are answered. If the limit is reached first, the helper should give up quietly.

Today `Cevapla` starts a Forms timer, runs `eylem` and returns the collected list as soon as `eylem` comes back. The trick only works because a message box or dialog runs its own modal loop. While the click that opened it is blocked inside `MessageBox.Show`, that loop keeps pumping and the timer ticks. An async click handler breaks this assumption. `PerformClick` returns to the test at the handler's first await. The continuation, and any message box it shows, runs later, when someone pumps messages. By then `Cevapla` has already returned and the `using` has disposed the timer. The box is then either never shown during the test or shown with nothing to close it. The program clearly has such handlers, because the screen tests call `Bekle` to wait for result labels and text boxes to fill.

The wanted outcome is an optional count of expected messages, plus a time limit, on `Cevapla`. After `eylem` returns, the helper waits until `mesajlar.Count` reaches that count. `Bekle` already does the waiting: it calls `Application.DoEvents` in a loop with a deadline, so I reuse it rather than write a second pump. While it pumps, the async continuation runs on the UI thread and reaches `MessageBox.Show`. That box's modal loop gives the still-live timer its ticks, and the timer reads `msgbox_text` and closes the box. All of this happens before the `using` disposes the timer, because the wait sits inside the method. A separate helper that callers chain after `Cevapla` would not work, because the timer would already be gone.

Both new parameters go after `dosyaYolu` and have defaults: `beklenenMesaj = 0` and `saniye = 30`. The 30 matches `Bekle`'s own default. Every existing call passes either just the action or the action and a path, so those calls still compile and behave as before. With a count of 0 the `> 0` check skips the wait entirely, and a negative value is treated the same way. On timeout `Bekle` returns quietly, so the caller's own `Assert.Single` or `Assert.Equal` on the returned list reports the shortfall. That follows the convention `Bekle` already documents. If more boxes open than expected before the count is reached, all of them are still collected, since the condition is "at least". `Gec` is unchanged and keeps asserting that no message appeared during a synchronous screen switch.

As an example, take a button whose async handler awaits a computation and then shows one error box. Under the present lines, `Cevapla(() => ekran.Tikla(buton))` returns an empty list, so `Assert.Single` fails even though the program behaves correctly. With `Cevapla(() => ekran.Tikla(buton), null, 1)`, the helper pumps until the box's text is in the list and returns a list of one string. A synchronous handler that shows its box during the click already has one entry when `eylem` returns, so the wait ends on its first check.

A test should pin down that a handler which shows its box after an await is answered and returns its text. The comment above the method also needs updating so that it mentions the new count and time limit.

@@ -41,8 +41,10 @@
         }
 
         // eylem sırasında açılan mesaj kutularının metnini toplayıp kapatır; dosya
-        // diyaloğuna dosyaYolu yazılır (yoksa diyalog iptal edilir)
-        public static List<string> Cevapla(Action eylem, string dosyaYolu = null)
+        // diyaloğuna dosyaYolu yazılır (yoksa diyalog iptal edilir). beklenenMesaj verilirse
+        // eylem döndükten sonra zaman uyumsuz işleyicilerin açtığı mesaj kutuları da, o sayıya
+        // ulaşılana ya da saniye dolana kadar beklenir
+        public static List<string> Cevapla(Action eylem, string dosyaYolu = null, int beklenenMesaj = 0, int saniye = 30)
         {
             var mesajlar = new List<string>();
             // A Forms timer ticks on the UI thread, and the modal loop of a message box or dialog
@@ -73,6 +75,13 @@
             };
             zamanlayici.Start();
             eylem();
+            // An async handler returns to the caller at its first await, so a message box it
+            // shows later opens only after eylem is done. Bekle pumps messages while the timer is
+            // still alive, which runs that continuation and lets the timer tick inside the box's
+            // modal loop. At the deadline it returns quietly and the caller's assertion on the
+            // list reports the shortfall.
+            if (beklenenMesaj > 0)
+                Bekle(() => mesajlar.Count >= beklenenMesaj, saniye);
             return mesajlar;
         }
 
